When composing fails, the rhythm scene locks up. If the generator returns no result, the step returns early, and nothing else happens. The progress bar stays visible. The working directory chosen in the save dialog is never reset. The screen keeps showing "Composing..." with no end, and only the cancel button gets the user out.

A .wav file that cannot be written has a similar problem: its exception escapes the step.

In both cases the user should see a clear failure message in place of the Composing text. After a short while the scene should return to song design with the same trace.

The scene waits until it has been drawn five times. Then it opens a save dialog, runs `RhythmGen.generate` with the trace, the song character and the progress bar, plays the resulting wave from memory, writes it to the chosen file and sets `constDone`. On the next step that flag moves the scene to `ThankYouScene`. After generation, it resets the working directory to the program folder and hides the progress bar.

The weak spot is the branch for a null result. It holds only a `return`, so the steps after it never run. The progress bar was made visible just before the dialog and stays visible. `Directory.SetCurrentDirectory` is skipped, so the current directory is wherever the user browsed in the dialog. `constDone` stays false. The existing comment says that the frame index moves past 5 and generation is not retried.

Taken together, the scene is a dead end. `drawBG` keeps rendering "Composing..." with whatever percentage and remaining time Emoti last held. Nothing ever calls `changeScene` unless the user presses cancel. Even then the next scene starts with a working directory that probably no longer resolves relative paths like img/screen.bmp. That is exactly what the directory reset comment warns about.

The write path has a related hole. `result.WriteToFile(fsaveDlg.FileName)` runs unguarded. The dialog happily returns a path to a read-only file, a file another program holds open, or a removable drive that disappears. Such a write probably fails with an `IOException` or an `UnauthorizedAccessException`. That exception leaves `processOneStep` before the directory reset and before the progress bar is hidden, and probably takes the whole loop down with it.

What I want is a failure state that is explicit and visible. On failure the scene remembers a short message. `drawBG` shows that message in red instead of the two blue lines. After a fixed number of draws, `processOneStep` goes back to `DesignSongScene` with the same trace, the same way the cancel path does. The user gets feedback and a way forward without touching anything.

I keep the state in two fields: `failMessage` and `failUntilFrame`. I prefer this to an enum of phases, because the existing `constDone`/`sceneFrameIndex` pair already acts as the state machine for the normal path. The failure state is the one thing it lacks, and the null check on the message reads naturally in both `processOneStep` and `drawBG`.

A small `showFailure` helper sets both fields. Its deadline is measured in the same unit the scene already counts: draws, through `sceneFrameIndex`. I use a `FAIL_FRAMES` constant of 60. I do not claim a duration in seconds, because the frame rate belongs to Emoti.

In the generation block, the null branch calls `showFailure("Composing failed")` instead of returning. This lets control fall through to the directory reset and `pg.Visible = false`, which fixes the leftover progress bar and the stale directory as well.

The write is wrapped in a try with two catches, `IOException` and `UnauthorizedAccessException`, each calling `showFailure("Saving failed")`. I catch only those two, not everything. A broader catch could hide real programming errors from `WriteToFile` or from the generator, and those two are the ones a bad user-chosen path probably produces. Playback starts before the write, as before, so the sound keeps playing even when saving fails. The comment about async playback before the write stays true.

`constDone` then becomes `failMessage == null`. A song that was composed and saved still leads to `ThankYouScene` on the next step, as today. If the user cancels the dialog, `failMessage` is still null, so that path sets `constDone` to true exactly as it does now. I do not touch that path's existing `changeScene` to `DesignSongScene`.

The timeout check sits just before the frame-5 block. When `failMessage` is set and `sceneFrameIndex` has reached `failUntilFrame`, it clears the message, calls `disposeAllGUIs` and changes to `DesignSongScene`, mirroring the cancel block. One edge case matters here. Cancel may be pressed on the very step where the timeout falls due, and the two blocks would then both call `changeScene`. To prevent that, the cancel block clears `failMessage` right after `RefreshCancelFlag`, so only one of the two branches fires. Cancel therefore still works at any time during the failure display, and leaves instantly.

Drawing needed a second colour and a second pair of lines. The existing two loops were copies of each other, each building a `Font` and a `SolidBrush` for every single letter. I fold them into one `drawLetters(msg, y, color)` helper. It creates the font and brush once per line and keeps the same 20 px cell layout and the centring formula `(800 - stringWidth * msg.Length) / 2 + i * stringWidth`. The centring comment moves onto the helper, where it is still accurate. For the normal state `drawBG` calls it at y 250 and 280 in blue `(0, 0, 255)`, so the Composing screen looks as before. For the failure state it draws the message and "Returning to design" in red `(255, 0, 0)` and returns.

Two example inputs under the present code and under the new code:

- **Generator returns null at frame 5.** Today the step returns. The progress bar stays shown, the directory stays wherever the dialog left it, and the screen shows "Composing...N%" indefinitely. With the new code, `failUntilFrame` becomes 5 + 60 = 65. The directory is reset and the bar hidden, and the screen shows "Composing failed", 16 letters and 320 px wide starting at x 240, with "Returning to design" below it, 19 letters starting at x 210. Once `sceneFrameIndex` reaches 65, the scene changes to `DesignSongScene`.
- **Write throws an `IOException` for a locked file.** Today the exception escapes the step with the bar still visible. With the new code, "Saving failed", 13 letters starting at x 270, is shown while the sound plays, and the same return happens.

The header comment gains a sentence on the failure path. The comment on the null branch is rewritten, because its claim about `constDone` is now expressed by the assignment below it.

Callers are unaffected. `ComposeButton` still builds the scene with `(points, emoti)`, and the test that checks the current scene is a `RhythmGenScene` still holds right after construction. A good test would give the scene a generator result of null and assert three things: the progress bar ends hidden, the current directory equals `ResourceLoader.getCurDir()`, and after 60 further draws the scene becomes a `DesignSongScene` rather than a `ThankYouScene`. A second case should set the cancel flag on the exact timeout frame and check that only one scene change happens.

@@ -2,8 +2,10 @@
  * Turns the drawn trace into a rhythm track while showing a Composing message with the percentage
  * and remaining time held by Emoti. After five draws, processOneStep asks for a .wav path, runs
  * RhythmGen with the trace and the current SongCharacter, plays the result from memory and saves
- * it; the next step then moves to ThankYouScene. A set cancel flag at any step clears the flag,
- * hides the progress bar and leads back to DesignSongScene with the same trace.
+ * it; the next step then moves to ThankYouScene. If generation gives no result or the file
+ * cannot be written, the Composing message is replaced by a red failure message for a while
+ * before leading back to DesignSongScene with the same trace. A set cancel flag at any step
+ * clears the flag, hides the progress bar and leads back to DesignSongScene with the same trace.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,19 @@
         /// screen has been drawn five times before the blocking work begins.
         /// </summary>
         private int sceneFrameIndex = 0;
+        /// <summary>
+        /// Text shown in place of the Composing message when generation or saving has failed;
+        /// null while nothing has gone wrong.
+        /// </summary>
+        private String failMessage = null;
+        /// <summary>
+        /// Frame index at which the failure message gives way to DesignSongScene.
+        /// </summary>
+        private int failUntilFrame = 0;
+        /// <summary>
+        /// Number of draws the failure message stays on screen before going back.
+        /// </summary>
+        private const int FAIL_FRAMES = 60;
 
         private const int SND_SYNC = 0x0000;  /* play synchronously (default) */
         private const int SND_ASYNC = 0x0001;  /* play asynchronously */
@@ -90,6 +105,8 @@
             if (emoti.GetCancelFlag() == true)
             {
                 emoti.RefreshCancelFlag();
+                // A pending failure is dropped, so the timeout below does not change scene again.
+                failMessage = null;
                 disposeAllGUIs();
 
                 // プログレスバーを消去する
@@ -98,6 +115,15 @@
                     pg.Visible = false;
                 }
 
+                emoti.changeScene(new DesignSongScene(points, emoti));
+            }
+
+            // After a failure the message stays up for FAIL_FRAMES draws, then the scene goes back
+            // to DesignSongScene with the same trace, as a cancel would.
+            if (failMessage != null && sceneFrameIndex >= failUntilFrame)
+            {
+                failMessage = null;
+                disposeAllGUIs();
                 emoti.changeScene(new DesignSongScene(points, emoti));
             }
 
@@ -125,13 +151,29 @@
                         // so sound starts right away. It stays pinned while the sound plays on.
                         soundHandle = GCHandle.Alloc(data, GCHandleType.Pinned);
                         PlaySound(data, 0, SND_ASYNC | SND_MEMORY);
-                        result.WriteToFile(fsaveDlg.FileName);
+
+                        // A file that cannot be written (read-only, locked, or on a missing drive)
+                        // is reported on screen instead of escaping from this step; the sound
+                        // already started keeps playing.
+                        try
+                        {
+                            result.WriteToFile(fsaveDlg.FileName);
+                        }
+                        catch (IOException)
+                        {
+                            showFailure("Saving failed");
+                        }
+                        catch (UnauthorizedAccessException)
+                        {
+                            showFailure("Saving failed");
+                        }
                     }
                     else
                     {
-                        // A null result leaves constDone false, and since the frame index moves
+                        // A null result is reported on screen; the working directory and the
+                        // progress bar are still restored below, and since the frame index moves
                         // past 5 on the next draw, generation is not tried again.
-                        return;
+                        showFailure("Composing failed");
                     }
                 }
                 else
@@ -143,12 +185,24 @@
                 // can change, so relative paths such as img/screen.bmp still resolve in later
                 // scenes.
                 Directory.SetCurrentDirectory(ResourceLoader.getCurDir());
-                constDone = true;
+                // Only a song that was both composed and saved leads on to ThankYouScene; a
+                // failure waits for its message to run out instead.
+                constDone = (failMessage == null);
                 pg.Visible = false;
             }
 
             // The song character is read fresh at frame 5 and not kept between steps.
             sc = null;
+        }
+
+        /// <summary>
+        /// Replaces the Composing message with the given text and schedules the return to
+        /// DesignSongScene after FAIL_FRAMES more draws.
+        /// </summary>
+        private void showFailure(String message)
+        {
+            failMessage = message;
+            failUntilFrame = sceneFrameIndex + FAIL_FRAMES;
         }
 
         public override void dispose()
@@ -179,31 +233,33 @@
         private void drawBG()
         {
             bg.DrawImageUnscaledAndClipped(bmp_bg, new Rectangle(0, 0, 800, 600));
-            // Each letter is drawn in its own 20 px cell, with the row centred as a block:
-            // "Composing...50%" has 15 letters, 300 px wide, starting at x 250.
-            String msg = "Composing..." + emoti.percentage + "%";
+            if (failMessage != null)
+            {
+                // A failure replaces both lines, in red, until processOneStep goes back.
+                drawLetters(failMessage, 250, Color.FromArgb(255, 0, 0));
+                drawLetters("Returning to design", 280, Color.FromArgb(255, 0, 0));
+                return;
+            }
+
+            drawLetters("Composing..." + emoti.percentage + "%", 250, Color.FromArgb(0, 0, 255));
+            drawLetters("Wait " + emoti.remainingTimeStr, 280, Color.FromArgb(0, 0, 255));
+        }
+
+        /// <summary>
+        /// Draws msg one letter per 20 px cell, with the row centred as a block:
+        /// "Composing...50%" has 15 letters, 300 px wide, starting at x 250.
+        /// </summary>
+        private void drawLetters(String msg, int y, Color color)
+        {
             int stringWidth = 20;
+            Font msgFont = new Font("Courier New", 20);
+            Brush fontBrush = new SolidBrush(color);
             for (int i = 0; i < msg.Length; i++)
             {
                 int msgx = (800 - stringWidth * msg.Length) / 2 + i * stringWidth;
-                Font msgFont = new Font("Courier New", 20);
-                Brush fontBrush = new SolidBrush(Color.FromArgb(0, 0, 255));
-                bg.DrawString(msg.Substring(i, 1), msgFont, fontBrush, msgx, 250);
-                msgFont.Dispose(); fontBrush.Dispose();
-
-            }
-
-            msg = "Wait " + emoti.remainingTimeStr;
-            stringWidth = 20;
-            for (int i = 0; i < msg.Length; i++)
-            {
-                int msgx = (800 - stringWidth * msg.Length) / 2 + i * stringWidth;
-                Font msgFont = new Font("Courier New", 20);
-                Brush fontBrush = new SolidBrush(Color.FromArgb(0, 0, 255));
-                bg.DrawString(msg.Substring(i, 1), msgFont, fontBrush, msgx, 280);
-                msgFont.Dispose(); fontBrush.Dispose();
-
-            }
+                bg.DrawString(msg.Substring(i, 1), msgFont, fontBrush, msgx, y);
+            }
+            msgFont.Dispose(); fontBrush.Dispose();
         }
     }
 }
